Process data conditions are only recognised when the very first ProcessData entry has a Condition. If that entry lacks one, conditions on later entries are ignored, and an empty collection fails on indexing. The condition switching should come from whichever entries actually declare conditions.

Today `CreateProcessDataUpdater` only checks `processDataCollectionT.ProcessData[0].Condition`. If that entry has no Condition, the method returns null and no updater is attached. This happens even when later entries declare a condition variable and values. When the collection has no entries at all, the `[0]` access throws an index exception rather than simply producing no updater. `CreateProcessDataItemConditionUpdater` then reads `dataT.Condition.value` for every entry. So a mixed collection, where some entries lack a condition, fails with a NullReferenceException once the updater is built.

I want the condition variable to come from the first entry that actually carries a Condition. Entries without one should simply stay out of the switching. I could instead require all entries to carry a Condition and throw a clear exception otherwise. But that only turns a silent skip into a hard failure. It does not let description files whose first process data entry is unconditioned use their conditions. So I scan the collection with a `ProcessDataT` loop, keep the first conditioned entry, and read `variableId`, `subindexSpecified` and `subindex` from it. In the updater loop, an entry whose Condition is null is skipped with `continue`. This replaces the comment that promised a NullReferenceException.

Take two entries: the first has no Condition, and the second has a Condition on some variable with value 1. Under the current lines the method returns null and no updater is created. Under the new lines an updater is built on that variable, and only the second entry is registered for value 1. If every entry has a Condition, nothing changes, because the first conditioned entry is still entry zero. An empty ProcessData collection now yields null instead of an exception. A null collection still yields null.

The shared condition `Variable` is still created from a possibly null updater, so callers see no difference in that path. A test should cover three cases: an unconditioned first entry followed by conditioned ones, an all-conditioned collection (the updater must behave as before), and an empty collection returning null.

@@ -199,9 +199,12 @@
 
 			foreach (var dataT in processDataCollectionT.ProcessData)
 			{
+				// Entries without a Condition take no part in the switching and are skipped.
+				if (dataT.Condition == null)
+				{
+					continue;
+				}
 				string singleId = dataT.id;
-				// Each entry must carry a Condition. A missing one throws NullReferenceException,
-				// because only the first entry was checked before this method was called.
 				byte conditionValue = dataT.Condition.value;
 
 				// Looks up by the id used as the key in CreateProcessDataCollection, so ids must
@@ -224,17 +227,29 @@
 		private static ISimpleType CreateProcessDataUpdater(ProcessDataCollectionT processDataCollectionT, ref VariableCollection variableCollection, ref ProcessDataCollection processDataCollection)
 		{
 			ISimpleType processDataUpdater = null;
-			// Only the first process data entry's Condition is checked. If it is null, no updater
-			// is built and the method returns null, even when later entries carry conditions.
-			if ((processDataCollectionT != null) && (processDataCollectionT.ProcessData[0].Condition != null))
-			{
-				string variableId = processDataCollectionT.ProcessData[0].Condition.variableId;
+			// The first process data entry that carries a Condition defines the condition
+			// variable. If no entry has one, no updater is built and the method returns null.
+			ProcessDataT conditionSource = null;
+			if (processDataCollectionT != null)
+			{
+				foreach (ProcessDataT candidate in processDataCollectionT.ProcessData)
+				{
+					if (candidate.Condition != null)
+					{
+						conditionSource = candidate;
+						break;
+					}
+				}
+			}
+			if (conditionSource != null)
+			{
+				string variableId = conditionSource.Condition.variableId;
 
 				IVariable variable = variableCollection[variableId];
 
-				if (processDataCollectionT.ProcessData[0].Condition.subindexSpecified)
-				{
-					byte subIndex = processDataCollectionT.ProcessData[0].Condition.subindex;
+				if (conditionSource.Condition.subindexSpecified)
+				{
+					byte subIndex = conditionSource.Condition.subindex;
 					// Any variable that is not exactly an ArrayVariable is cast to RecordVariable,
 					// so a subindex condition on a simple variable fails with an
 					// InvalidCastException.
